When the finished bin file cannot be placed at the output path, the file that was already there is lost: it is deleted first, and the failure only shows as a false return. If the output path is also the input path, that is the user's only copy. A failed replacement should still return false but leave the earlier file in place, or at worst beside the output path under a temporary name if it cannot be put back. Needing room for both files, and short-lived extra files in the output directory, is acceptable. Successful runs and read-only outputs should behave as they do today.

The last step of Execute is the only one that touches the user's existing output, and it does so in the riskiest order. It checks whether a file exists at OutBinFilePath, deletes it, sets isOutputMoving and only then calls File.Move with the temp file. Between the delete and the end of the move, nothing valid stands at the output path, and nothing in the method remembers what used to be there.

The catch makes this worse rather than better. Once isOutputMoving is true, it deletes whatever it finds at OutBinFilePath. That is right for a half-copied file, but it means the best result after a failed move is an empty place. The finally then removes the temp directory, as the comment in the catch says, so the finished result goes too. The caller gets false and has neither the old file nor the new one.

The comment near the read makes the stakes clear: the source is closed before any writing so that the output path may be the same as the input path. In that use, the file being deleted is the source itself. BinFileManager hands both paths straight to this class and returns the result of Execute, so false is all that the caller learns from it. False ought to mean that nothing was changed, and today it does not.

A move can really fail here. The temp directory probably often sits on another volume than the output, and File.Move between volumes is a copy followed by a delete, which can run out of space or lose a network drive halfway. So the long and fragile part of the work happens exactly while the old file is already gone.

Take an existing a.bin of 5000 bytes on a volume with 100 bytes free, and a finished file of 5200 bytes on another volume. Today the delete brings free space to 5100, the copy of 5200 fails, the catch deletes any partial file, and Execute returns false with no a.bin left. With the new order, the 5200 bytes are first moved to a separate name beside a.bin. That fails with 100 bytes free, the partial file is deleted, and Execute returns false with the 5000-byte a.bin never touched.

The approach is therefore to stage first and swap second. ReplaceOutput moves the finished file to a random name in the output's own directory, then renames the existing output to another such name, then renames the staged file to the output path. The two last steps are renames within one directory, so they are short and cannot leave a half-written file behind. If either of them throws, the old file is renamed back when it had already been set aside.

The smaller alternative is to copy the old output into the temp directory and copy it back from the catch. I reject it because the restore would then be a copy between volumes too, likely to fail for the same reason as the move, and because the finally deletes that directory and would take the backup with it. A backup beside the output survives even a failed restore.

File.Replace is the other obvious candidate, since it does the swap in one call. It carries attributes and access rules from the replaced file over to the new one, and it is not supported on every file system. Today the output is simply the temp file moved into place, and plain File.Move calls keep that result the same on success.

Read-only files need explicit care. On Windows, File.Delete refuses a read-only file, so today such an output makes Execute return false and stay as it is. A rename does not refuse it, so without a check the new code would quietly replace a protected file. ReplaceOutput therefore looks at the attribute before anything is moved and throws UnauthorizedAccessException, which the catch in Execute turns into the same false.

There is one cost I accept knowingly. With 1000 bytes free, an old file of 5000 bytes and a new one of 5200, today's delete leaves 6000 bytes free and the move fits. After the change, the staged file needs 5200 bytes while the old one is still there, so the call returns false. Keeping the old file until the new one is safe cannot be done without room for both, and a refusal that loses nothing is better than a success that depends on having destroyed the fallback.

Restoring can fail as well, for example if another process creates a file at the output path in the short gap. The staged rename then fails because the name is taken, and so does the rename back. In that case the backup stays beside the output under its temporary name, and I do not delete either file. Today's catch would delete the other process's file. The doc comment on Execute should say so, because it is the one case where a caller who gets false has to look for the earlier file.

Cleaning up must never change the outcome. Once the new file is in place, deleting the backup is only tidying, so a failure there is swallowed and Execute still returns true, at the price of a stray file. The same quiet delete removes the staged file after a failure, and it runs before the restore so that an exception from the restore cannot skip it. A missing file is no problem, since File.Delete ignores one as long as its directory exists.

With that in place, isOutputMoving has no purpose left. The catch no longer has to guess whether the file at the output path is its own partial result, because partial data only ever exists under the staged name. The catch becomes a plain conversion of any exception to false. The header comment also has to change, since it describes the result as moved over the output in one step.

Tests should pin the file's content, not only the return value. One holds a.bin open without delete sharing during the swap, and expects false, unchanged bytes and no extra files in the directory. Another makes a.bin read-only and expects the same. A third runs with equal input and output paths and expects true, the new content and again no leftovers. A last one uses an output path where no file exists, so the backup step is skipped and only the staged rename runs.

@@ -3,8 +3,9 @@
  * the output path. Execute reads the whole file and drops past-format files. It checks the
  * limit-version chunk so a file limit higher than any supplied one is kept, and it removes every
  * existing chunk whose id matches a supplied chunk in plain or "x" form. It then appends each
- * supplied chunk with its data encrypted. The result is written to a temp directory and moved over
- * the output. The return is true only when the move completes.
+ * supplied chunk with its data encrypted. The result is written to a temp directory, moved beside
+ * the output and then swapped with it, so a failed replacement does not lose an earlier output
+ * file. The return is true only when the swap completes.
  */
 using Quaneno.Core;
 using System;
@@ -37,13 +38,16 @@
         /// <summary>
         /// 執行 Action
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the new file is at the output path. On false an earlier output file is kept; if
+        /// it was set aside and cannot be renamed back, it stays beside the output path under a
+        /// temporary name.
+        /// </returns>
         public bool Execute()
         {
             BinaryReader binaryReader = null;
             RiffFileWriter riffFileWriter = null;
             string tempDirectoryPath = string.Empty;
-            bool isOutputMoving = false;
             try
             {
                 var readResult = BinFileManager.Read(BinFilePath);
@@ -56,7 +60,8 @@
                 }
 
                 // The source is read fully into memory and closed before any writing, so the
-                // output path may be the same as the input path.
+                // output path may be the same as the input path. ReplaceOutput then keeps the
+                // source until the new file is ready to take its place.
                 binaryReader = new BinaryReader(new FileStream(BinFilePath, FileMode.Open, FileAccess.Read));
                 byte[] readBuffer = new byte[binaryReader.BaseStream.Length];
                 binaryReader.Read(readBuffer, 0, (int)binaryReader.BaseStream.Length);
@@ -188,25 +193,13 @@
                 binaryReader.Close();
                 binaryReader = null;
 
-                if (File.Exists(this.OutBinFilePath))
-                {
-                    File.Delete(this.OutBinFilePath);
-                }
-
-                // Set just before the move so that the catch deletes the output only for failures
-                // at this point, not for earlier ones that never touched it.
-                isOutputMoving = true;
-                File.Move(tempFilePath, this.OutBinFilePath);
+                ReplaceOutput(tempFilePath);
                 return true;
             }
             catch
             {
-                // A failed move deletes the output file it left behind; the temp directory is
-                // always removed in finally.
-                if (isOutputMoving && File.Exists(this.OutBinFilePath))
-                {
-                    File.Delete(this.OutBinFilePath);
-                }
+                // Any failure is reported as false. ReplaceOutput cleans up after itself, so the
+                // output path needs no work here; the temp directory is always removed in finally.
             }
             finally
             {
@@ -222,6 +215,72 @@
             }
             // Reached only after the catch has handled an exception.
             return false;
+        }
+        #endregion
+
+        #region Private 成員函式
+        /// <summary>
+        /// Puts the finished file at the output path. An earlier output file is only set aside, and
+        /// is renamed back if the new file cannot take its place.
+        /// </summary>
+        /// <param name="finishedFilePath"></param>
+        private void ReplaceOutput(string finishedFilePath)
+        {
+            bool isOutputExisting = File.Exists(this.OutBinFilePath);
+            // Renaming works on a read-only file where deleting does not, so it is refused here.
+            if (isOutputExisting && (File.GetAttributes(this.OutBinFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The output file is read-only.");
+            }
+
+            string stagedFilePath = GetSiblingFilePath(this.OutBinFilePath);
+            string backupFilePath = null;
+            try
+            {
+                // This move may cross volumes and copy the data, so it runs while the earlier
+                // output is untouched. The moves after it are renames within one directory.
+                File.Move(finishedFilePath, stagedFilePath);
+                if (isOutputExisting)
+                {
+                    string siblingFilePath = GetSiblingFilePath(this.OutBinFilePath);
+                    File.Move(this.OutBinFilePath, siblingFilePath);
+                    // Set only after the rename, so that a restore is tried only when needed.
+                    backupFilePath = siblingFilePath;
+                }
+                File.Move(stagedFilePath, this.OutBinFilePath);
+            }
+            catch
+            {
+                TryDeleteFile(stagedFilePath);
+                if (backupFilePath != null)
+                {
+                    // If this fails too, the backup is left on disk rather than deleted.
+                    File.Move(backupFilePath, this.OutBinFilePath);
+                }
+                throw;
+            }
+
+            if (backupFilePath != null)
+            {
+                TryDeleteFile(backupFilePath);
+            }
+        }
+
+        private static string GetSiblingFilePath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover temporary file must not change the result of the replacement.
+            }
         }
         #endregion
     }
